Charge from a boost that goes past what the current power needs is thrown away, yet the bar still counts it, so the bar can look full before all powers are stored. Surplus should go towards the next powers, and a full meter should read exactly 100.

The meter keeps two tallies of the same charge. count feeds porcentaje, while time decides when numPower goes up. Both grow together on a tick and in AumentarPower, but when time reaches limiteTime it is set to 0 and count is left alone. Whatever time had beyond the limit vanishes from one tally and survives in the other. Ticks alone overshoot by a fraction at most, but Jugador calls AumentarPower(1), so the gap can widen with each completed power.

Take limiteTime 15, totalPower 45 and porcentajebase 0.45. With time at 14.8 and count at 148, a boost of 1 gives 15.25 and 152.5, and the next tick gives 15.35 and 153.5. Today time drops to 0; it should become 0.35, with resetcount at 150. A boost of 100 from empty is starker: after the tick time is 45.1 and count is 451, so porcentaje is about 100.2 while numPower is only 1. The bar then stops updating because it is no longer under 100. With the surplus kept, the same tick stores all three powers.

I subtract limiteTime instead of zeroing, and loop because one boost can cover several powers, bounded by limitePower. Since time may now hold a remainder, resetcount has to be count minus that remainder in ticks to stay the count at the last completed power. Trimming count down to match time would also align the two, but it would discard charge the player earned. AumentarPower's arithmetic is already right, so it only needs a comment saying where the surplus goes.

At the limit there is no next power to fill, so I drop the remainder, set count to totalPower * 10 and set porcentaje to 100 directly. Dividing could land just under 100 in floating point, and the marker bars compare with >= 100. A test should pin down numPower and porcentaje after a boost that crosses one limit, and after one that covers all three powers, along with plain charging without boosts.

@@ -143,15 +143,25 @@
 				
 			count += 1;
 			time += 0.1f;
-			if (time >= limiteTime)
+			// AumentarPower can push time past limiteTime, even by several powers. The surplus is
+			// kept for the next power so that time and count stay in step.
+			while (time >= limiteTime && numPower < limitePower)
 			{
 				numPower +=1;
-				time = 0;
+				time -= limiteTime;
 				// resetcount remembers the tick count at the last completed power and caps how far
 				// reducirPoder can roll count back.
+				resetcount = count - time * 10;
+			}
+			if(numPower >= limitePower)
+			{
+				// There is no next power to fill, so the surplus is dropped from both tallies.
+				time = 0;
+				count = totalPower * 10;
 				resetcount = count;
-			}
-			if(porcentaje < 100)
+				porcentaje = 100;
+			}
+			else if(porcentaje < 100)
 			{
 				porcentaje = count/porcentajebase/10;
 			}
@@ -189,6 +199,7 @@
 		if(numPower >= limitePower)
 			return;
 		
+		// time may end up over limiteTime here; the next masPower tick turns it into powers.
 		time += porcentaje * porcentajebase;
 		count += porcentaje * (porcentajebase * 10);
 	}
